The track player's tests check fix filtering at only one accuracy limit, 50, with positions north and east of zero. Nothing shows that the inclusive accuracy rule holds at other limits, that southern or western positions survive, or what is left when every fix is rejected. A regression that hard-coded the limit, treated a negative coordinate as missing, or left no usable list after rejecting everything would pass unnoticed. The tests should pin down these cases: filtering at several limits, negative coordinates, and a track where nothing usable remains.

The current filtering test builds five fixes. It gives one a zero latitude, one a zero longitude and one an accuracy of 51, then calls `PlayBack(50)` and expects back exactly the fix at accuracy 10 and the fix at accuracy 50. The test's comment states the rules: a zero latitude or longitude removes a fix, and the accuracy limit is inclusive. That is a good single example, but it is the only one, and several plausible mistakes in the player would still satisfy it.

The first gap is the limit itself. Every call in the file passes 50. If `PlayBack` ignored its argument and compared against a fixed 50, or compared with `<` at some values and `<=` at others, the existing test could not tell. I want a theory that runs the same track through several limits. It should check that the result is exactly the fixes whose accuracy is at or below the limit, in the order they were given.

The second gap is the sign of coordinates. The rule as written is about zero, but every fix in the file that has no zero coordinate has a latitude near 30 and a longitude near 114. An implementation that rejects `lat <= 0` or `lng <= 0` instead of exactly zero would wrongly discard every southern or western position, and still pass. A case with a southern latitude, a western longitude and both together guards against that.

The third gap is the degenerate track. When every fix fails one rule or another, the player should end up with an empty list. It should not end up with a null one, because the play path probably iterates over `GpsModelList`. No test covers that yet.

To keep the theory readable I want a small helper next to `Fix`. It takes a list of accuracies and builds one valid fix per entry, a minute apart and with distinct nonzero coordinates stepping by 0.1. The minute order matches the given order. That matters because the existing play test shows the list can be sorted by time, so building the track already in time order keeps the expected order unambiguous whether or not `PlayBack` sorts. I call the helper `Track` and build it on `Fix`, so the device id and the date base stay the same as in the other tests.

For the theory I use the accuracies 5, 10, 30, 50, 80 and 120. The limits and counts follow from an inclusive comparison. At limit 5 only the fix at 5 remains, so one fix. At 10 the fixes at 5 and 10 remain, so two. At 50 the fixes at 5, 10, 30 and 50 remain, so four. At 100 the fix at 80 joins them, so five. At 200 all six remain. Three of these limits fall exactly on an accuracy in the track, 5, 10 and 50, so inclusiveness is tested at more than one value.

I compute the expected array with LINQ's `Where` over the same track. I also assert its length against the inline count. That way the table in the attributes documents the numbers, and a slip in either the table or the filter expression shows up. Using `Where` needs `using System.Linq;`, which the file does not import yet, so that import is part of the work.

The limit parameter is an `int`. The existing call passes the literal 50, so an int argument is certainly accepted by `PlayBack`. If its parameter is a `double`, the int widens implicitly, whereas declaring the theory parameter as double could fail to compile against an int parameter. Comparing `f.accuracy <= limit` mixes a double and an int, which C# allows.

For the negative-coordinate case I use three fixes at accuracy 10 and call `PlayBack(50)`. One has latitude -33.9 with a positive longitude, one has longitude -74.0 with a positive latitude, and one has both negative. The expectation is that all three come back unchanged and in order. Under an implementation that treats any non-positive value as missing, the list would come back empty. Under the rule the comment describes, it comes back whole.

For the empty case I combine the three rejecting fixes from the existing test: zero latitude, zero longitude, and accuracy 51 against a limit of 50. The assertion is that `GpsModelList` is not null and is empty. I state not-null separately so a failure message says which of the two went wrong. I put this test at the end of the class, after the play-interval test, and the other two directly after the existing filtering test, so the filtering cases sit together.

None of this loosens the existing checks. The current filtering test, the play-page test, the sorting and timer test and the zero-interval test stay as they are. The new tests follow their shape: each runs on the UI thread through `Ui.Run` and disposes the player with `using`, and only the filtering tests run, with no `Play` call. The theory hands the player a copy of the track. The expected array is computed from the original before `PlayBack` runs, so if the player filters the list it was given in place, the expectation still stays intact.

The header comment lists what the file covers. I extend its mention of filtering to say it now covers several accuracy limits and coordinates on either side of zero, so the summary stays accurate. I considered folding the new limits into the existing fact as extra asserts. A theory reports each limit separately when one fails, and it leaves the original example untouched as the readable statement of the rules. I also considered adding an accuracy of exactly zero. Whether a zero accuracy means "unknown" is not something the visible rules settle, so I leave it out rather than invent a rule.

@@ -1,10 +1,12 @@
 /*
- * UI tests for the track player: which map page it opens, filtering of bad fixes, sorting by time,
- * the play timer, and checks on the play interval.
+ * UI tests for the track player: which map page it opens, filtering of bad fixes (at several
+ * accuracy limits and for coordinates either side of zero), sorting by time, the play timer, and
+ * checks on the play interval.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Client.Comm;
 using Client.Comm.Model;
@@ -23,6 +25,19 @@
         static GPSModel Fix(double lat, double lng, double accuracy, int minute)
         {
             return new GPSModel { devId = "track-1", lat = lat, lng = lng, accuracy = accuracy, gpsTime = DateTime.Today.AddMinutes(minute) };
+        }
+
+        /// <summary>
+        /// Builds a track of valid positions, one per accuracy, a minute apart in the order given.
+        /// </summary>
+        static List<GPSModel> Track(params double[] accuracies)
+        {
+            List<GPSModel> track = new List<GPSModel>();
+            for (int i = 0; i < accuracies.Length; i++)
+            {
+                track.Add(Fix(30.5 + i * 0.1, 114.3 + i * 0.1, accuracies[i], i));
+            }
+            return track;
         }
 
         [Fact]
@@ -55,6 +70,47 @@
                     player.GpsModelList = new List<GPSModel> { first, Fix(0, 114.3, 10, 1), Fix(30.5, 0, 10, 2), Fix(30.6, 114.4, 51, 3), atLimit };
                     player.PlayBack(50);
                     Assert.Equal(new[] { first, atLimit }, player.GpsModelList);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(10, 2)]
+        [InlineData(50, 4)]
+        [InlineData(100, 5)]
+        [InlineData(200, 6)]
+        public void PlayBack_KeepsEveryFixUpToTheGivenAccuracy(int limit, int expectedCount)
+        {
+            List<GPSModel> track = Track(5, 10, 30, 50, 80, 120);
+            GPSModel[] expected = track.Where(f => f.accuracy <= limit).ToArray();
+            Ui.Run(() =>
+            {
+                using (UC_GisPlayer player = new UC_GisPlayer())
+                {
+                    // The limit is inclusive at any value, not only at 50, and the kept fixes stay
+                    // in track order.
+                    player.GpsModelList = new List<GPSModel>(track);
+                    player.PlayBack(limit);
+                    Assert.Equal(expectedCount, expected.Length);
+                    Assert.Equal(expected, player.GpsModelList);
+                }
+            });
+        }
+
+        [Fact]
+        public void PlayBack_KeepsNegativeCoordinates()
+        {
+            GPSModel south = Fix(-33.9, 151.2, 10, 0), west = Fix(40.7, -74.0, 10, 1), both = Fix(-22.9, -43.2, 10, 2);
+            Ui.Run(() =>
+            {
+                using (UC_GisPlayer player = new UC_GisPlayer())
+                {
+                    // Only a coordinate of exactly zero marks a missing fix; southern latitudes and
+                    // western longitudes are valid positions and must survive.
+                    player.GpsModelList = new List<GPSModel> { south, west, both };
+                    player.PlayBack(50);
+                    Assert.Equal(new[] { south, west, both }, player.GpsModelList);
                 }
             });
         }
@@ -109,5 +165,22 @@
                 }
             });
         }
+
+        [Fact]
+        public void PlayBack_WithNoUsableFixLeavesAnEmptyTrack()
+        {
+            Ui.Run(() =>
+            {
+                using (UC_GisPlayer player = new UC_GisPlayer())
+                {
+                    // Every fix fails one of the rules, so nothing is left to play, but the list
+                    // itself must remain.
+                    player.GpsModelList = new List<GPSModel> { Fix(0, 114.3, 10, 0), Fix(30.5, 0, 10, 1), Fix(30.6, 114.4, 51, 2) };
+                    player.PlayBack(50);
+                    Assert.NotNull(player.GpsModelList);
+                    Assert.Empty(player.GpsModelList);
+                }
+            });
+        }
     }
 }
